Coins spin while they bob, but freeze in place the moment the magnet pulls them or they fly to the top after pickup, which looks stiff. Designers want to choose, per coin prefab, whether and how fast coins keep spinning during these flights. The default should stay as today.

Today the spin happens only inside MoveAndRotate, which rotates the coin by 125 × Time.deltaTime × rotationSpeedModifier degrees around y each frame. Update reaches MoveAndRotate only in the idle paths. The fly-to-top branch moves and shrinks the coin and then returns early. The magnetic branch only calls Vector3.MoveTowards toward the frog. So as soon as m_flyToTopMode or m_magneticMode is set, the coin keeps whatever facing it had and slides across the screen without turning.

I want a per-prefab setting beside the existing rotationSpeedModifier: a serialized float, flightRotationSpeedModifier, that defaults to 0. A plain bool would force flights to reuse the idle spin rate. A separate multiplier lets a designer spin coins faster while they fly to the HUD, or leave the default of 0, which keeps every existing prefab looking exactly as it does now. I apply the rotation once at the top of Update, guarded by m_flyToTopMode || m_magneticMode. That covers both flight branches with one block and never doubles up with MoveAndRotate, because neither flight branch calls it. I keep the literal 125 so the flight multiplier means the same thing as the idle one.

Some edge cases. m_magneticMode becomes true partway through Update, after the new block has already run. The first magnetic frame therefore has no spin, which is one frame and not worth reordering the logic for. The rotation is around local y and both flights set world positions directly, so spinning does not change the paths. Flyaway coins from the spawner go through FlyToTop, which turns on fly-to-top mode, so they spin the same way as picked-up coins. After OnDespawn both modes are false, and a pooled coin goes back to idle spinning only.

A test should check two things. With the modifier at 0, a coin in magnetic or fly-to-top mode keeps its rotation unchanged. With the modifier at 1 and a deltaTime of 0.1, a flying coin turns 12.5 degrees in one frame, where today it turns 0.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private float rotationSpeedModifier = 1f;
+
+    /// <summary>
+    /// Spin multiplier while the coin is pulled by the magnet or flies to the top after pickup.
+    /// 0 keeps the coin's facing fixed during those flights.
+    /// </summary>
+    [SerializeField]
+    private float flightRotationSpeedModifier = 0f;
     
     /// <summary>
     /// Platform whose coin link is cleared when the coin detaches; flyaway coins have this set to
@@ -70,6 +77,13 @@
 
     private void Update()
     {
+        // Bobbing coins spin inside MoveAndRotate; flying coins skip it, so they spin here when
+        // the prefab asks for it.
+        if ((m_flyToTopMode || m_magneticMode) && flightRotationSpeedModifier != 0f)
+        {
+            m_transform.Rotate(0f, 125 * Time.deltaTime * flightRotationSpeedModifier, 0f);
+        }
+
         if (m_flyToTopMode)
         {
             // Unparenting stops the platform from carrying the coin, and the platform's link to
